The PVP result page shows kill totals for both teams but never tells the players how many kills they scored themselves. Show the local player's own kill count there too, with 0 if no statistics were recorded for them. Page layouts without a place for it must keep working.

The page already depends on the local player's kill count: its header comment says the match outcome is reported to PVPManager with that number. On screen, though, the only kill labels are Text_Team1KillNumber and Text_Team2KillNumber, and the latter is filled from TeamEnemyData.KillCount. A player whose team ends on 12 kills sees the 12 but cannot tell whether 7 of them or none were their own.

I want one more optional Text on the page, filled just before base.SetPageActive(), next to the team totals. The number comes from PlayerDataDic under PlayerData.Instance.BaseData.PlayerId, in the same StatisticsDataInPVP object that holds the enemy total. Taking it from PvpResultInfo looks tempting, since PVPResultMoreThings reads killScore from there, but that is probably a score and not a count. The field's own summary also says it keeps its previous value after a loss, so a defeated player could see a stale figure. The statistics do not depend on who won.

Two cases need care. The player may have no entry in the dictionary, and indexing it directly would then throw in the middle of building the page, so I check ContainsKey and fall back to 0. Existing page layouts will not have the new label assigned, so it gets the same truth check as the team labels and is skipped when empty. The label has to be assigned in the Unity editor before anything appears. The header comment lists what the page fills, so it should mention the player's kills as well.

With an entry whose KillCount is 7, the page shows no personal figure today; with the label assigned it shows "7". With no entry it shows "0". A test should pin down both values, check that a defeat shows the count just as a win does, and confirm that an unassigned label leaves the page opening normally. PvpResultInfo and the existing public fields keep their names and types, so PVPResultMoreThings and GameTeamInfoItem need no change.

@@ -1,7 +1,8 @@
 /*
  * Builds the PVP result page when it is shown. It reports the match outcome to PVPManager using
  * the win flag and the local player's kill count, and toggles the win and defeat panels. It then
- * fills the team info and both teams' kill totals, and finally clears PVPManager's data. The
+ * fills the team info, both teams' kill totals and the local player's own kills, and finally
+ * clears PVPManager's data. The
  * buttons go back to the main UI after writing the BackPage key and an AutoPVP flag for this
  * player.
  */
@@ -21,6 +22,11 @@
 
     public Text Text_Team1KillNumber;
     public Text Text_Team2KillNumber;
+
+    /// <summary>
+    /// Optional label for the local player's own kills; left alone when it is not assigned.
+    /// </summary>
+    public Text Text_OwnKillNumber;
 
     public GameTeamInfoItem gameTeamInfoItem;
 
@@ -98,6 +104,17 @@
         {
             Text_Team2KillNumber.text = InGameDataSingleton.Instance.GameStatisticsManager.StatisticsDataInPVP.TeamEnemyData.KillCount.ToString();
         }
+
+        if (Text_OwnKillNumber)
+        {
+            // A player with no statistics entry is shown with 0 kills.
+            int ownKillCount = 0;
+            if (InGameDataSingleton.Instance.GameStatisticsManager.StatisticsDataInPVP.PlayerDataDic.ContainsKey(PlayerData.Instance.BaseData.PlayerId))
+            {
+                ownKillCount = InGameDataSingleton.Instance.GameStatisticsManager.StatisticsDataInPVP.PlayerDataDic[PlayerData.Instance.BaseData.PlayerId].KillCount;
+            }
+            Text_OwnKillNumber.text = ownKillCount.ToString();
+        }
         base.SetPageActive();
 
         // The data is cleared last, after every read of PlayerInfoList and of the match results
